In the outlier selection dialog, OK currently treats any click on a check as a change to everything. Ticking one outlier, or ticking and unticking the same one, rewrites every listed filter, saves all of them to the configuration and reports them all to the worktable, followed by a grid refresh.

OK should act only on outliers whose check really differs from when the dialog opened. The others should not be written, saved or reported. If nothing differs in the end, OK should just close. This must hold equally for FQ and SQ outliers, so that a reported change means a real one.

The dialog decides whether there is work to do from a single flag, m_dirty. OnItemChecked sets it as soon as any item is checked or unchecked after loading, and nothing in that handler looks at which item it was or whether the new check differs from where it started. The flag says that the user clicked something, which is a weaker statement than saying that something changed.

OnButtonOkClick then takes the flag at its word. Inside the m_dirty block it walks every filter of the manager, finds the list item with the same name, assigns filter.Enabled from the check, calls WorktableConfiguration.SetOutlierEnabled and adds the name to the changes dictionary. There is no comparison between the old and the new value, so the dictionary passed to InformOutlierEnabledChange holds every listed filter and not only the changed ones.

Two small cases show it. Take FQ filters A, B and C, loaded as enabled, disabled and enabled. The user unticks C and presses OK. Under the present lines the map is A true, B false, C false, and three configuration saves happen. Only C has moved, so what I want is one assignment, one save and a map containing just C false.

The second case is worse. The user unticks A, thinks again and ticks it back. Every check is now as it was loaded, yet m_dirty is still true because nothing ever clears it. OK therefore enters edit mode, writes three values that are already in place, saves three entries, notifies the worktable and refreshes the grid. With the new lines the set of changes is empty and the dialog closes with DialogResult.OK, having written nothing.

To tell a real change from a click I need something to compare with. The simplest candidate is the filter's own Enabled value at the moment OK is pressed. That nearly works, but it answers a slightly different question: if a filter were switched elsewhere while the dialog is open, an untouched item would look changed and OK would switch the filter back. What matters is what the user did since the list was filled, so I keep the loaded state in m_loadedStates, keyed by filter name.

SetCheckBoxValue is the natural place to record it, since it already reads filter.Enabled for every filter that has an item. It stores the value and then sets the check from the same value, so the two agree once loading ends. Items without a matching filter stay unchecked and get no entry. A filter without an item gets no entry either, and GetChanges skips it, so its Enabled value is left alone just as the present name matching leaves it.

With that in place, m_dirty has no reader left, and m_initilized existed only to keep programmatic checks from setting it. Both can go. OnItemChecked is reduced to keeping the "all" checkbox in step, and the checks made during loading need no special treatment, because a check that equals its loaded state is by definition not a change. InitList clears the recorded states where it used to reset the flag, so refilling the list starts from a clean record.

The other obstacle is that the write-back and the loading are each written twice, once for FlagFilterManager and once for SQFlagAndFilter.FlagFilterManager. The two branches do the same thing against types with the same member names but no common base that these lines make use of. Adding a comparison to each copy would mean four places that must agree on what a change is, and the FQ and SQ dialogs could drift apart over time.

I therefore put a small private interface, IFilterSource, in front of the two managers, with one thin wrapper for each. It offers only what the dialog needs: the count, a filter's name, reading and setting its enabled state, and entering and leaving edit mode. CreateFilterSource picks the wrapper from m_isSQOutlier, and loading, comparing and applying are then each written once. A common interface on the managers themselves would be tidier still, but it would reach well beyond this dialog for a need that is local to it.

Comparing and applying are separate steps on purpose. GetChanges runs before BeginEdit, so when nothing differs the manager never enters edit mode, and whatever EndEdit sets off, probably some re-evaluation of the flags, is avoided too. ApplyChanges keeps the existing shape: BeginEdit inside the try, EndEdit in the finally, so a failing update still leaves edit mode. If an update does throw, m_loadedStates is unchanged, so the same differences are still found should OK be pressed again.

The order in which changes are gathered deserves some care. Walking the list items would be shorter, but the present code fills the dictionary in manager order, and a receiver that enumerates it might show or log entries in that sequence. GetChanges walks the filters and looks up the item for each, so the entries that remain are added in the same sequence as before. FindItem keeps the plain comparison on item.Name; the list view's own key lookup ignores case and would be a looser match.

The visible difference for the rest of the program is the content of the map given to InformOutlierEnabledChange: it now names only outliers whose state moved. The method name suggests that this is what it expects, but its body still has to be checked for any reliance on a full list. Saved configuration entries keep their names and values; an unchanged outlier is simply not saved again. Worktable opens the dialog through Initialize with false for FQ and true for SQ, and that signature stays as it is.

The "all" checkbox needs no logic of its own. Ticking it sets every item, and the comparison sorts out the rest: with A, B and C as above, it yields a map holding only B true. Ticking it and then restoring B by hand yields nothing to apply. Only the comment there has to change, because it speaks of marking the dialog dirty, as do the comments around the loading code that mention initialization.

A test should pin down four things for both modes. One toggled item gives one assignment, one save and a one-entry map. A toggle that is undone gives no edit, no notification and no refresh, while the result is still OK. The "all" checkbox reports just the items that were not already in that state. And a filter that has no list item keeps its value whatever else is applied.

@@ -3,8 +3,9 @@
  * Initialize, which must run before the dialog is shown. OnLoad fills the list with one checkable
  * item per outlier, named after its filter, then copies each filter's Enabled state onto the
  * items. The "all" checkbox and the item checks update each other, with a shared guard flag
- * stopping them from looping. OK writes the checks back into the matching filter manager, saves
- * them to the configuration and tells the worktable. Cancel closes without applying anything.
+ * stopping them from looping. OK compares each check with the state that was loaded, writes only
+ * the outliers that differ back into the matching filter manager, saves those to the configuration
+ * and tells the worktable about them. Cancel closes without applying anything.
  */
 using System;
 using System.Collections.Generic;
@@ -35,15 +36,10 @@
         /// </summary>
         private bool m_isCheckChanging;
         /// <summary>
-        /// Stays false while InitList sets the initial checks, so those programmatic checks do not
-        /// count as user changes.
-        /// </summary>
-        private bool m_initilized;
-        /// <summary>
-        /// Set by any item check after loading. OK writes back to the filter managers only when
-        /// this is true.
-        /// </summary>
-        private bool m_dirty;
+        /// Enabled state of each listed filter when the list was filled, keyed by filter name. OK
+        /// treats an item as changed only when its check differs from the state kept here.
+        /// </summary>
+        private readonly Dictionary<string, bool> m_loadedStates = new Dictionary<string, bool>();
 
         private ControlHelpMap m_helpMap;
 
@@ -95,74 +91,17 @@
                 return;
             }
 
-            // If nothing was changed, the dialog just closes with OK and no filter is touched.
-            if (m_dirty)
-            {
-                Dictionary<string, bool> changes = new Dictionary<string, bool>();
-                
-                if (!m_isSQOutlier)
-                {
-                    FlagFilterManager manager = m_worktable.FlagFilterManager;
-                    try
-                    {
-                        // EndEdit sits in finally, so the manager leaves edit mode even if a
-                        // filter update throws.
-                        manager.BeginEdit();
-
-                        int count = manager.Count;
-                        for (int i = 0; i < count; i++)
-                        {
-                            IFlagFilter filter = manager[i];
-                            foreach (ListViewItem item in m_outlierView.Items)
-                            {
-                                // Items are matched to filters by name, because InitList used the
-                                // filter or column name as each item's key. Filters with no list
-                                // item keep their current Enabled value.
-                                if (item.Name!= filter.Name) continue;
-                                filter.Enabled = item.Checked;
-                                // Each changed state is also saved to the configuration, and the
-                                // change is recorded for the worktable notification.
-                                WorktableConfiguration.SetOutlierEnabled(filter.Name, filter.Enabled);
-                                changes.Add(filter.Name, filter.Enabled); 
-                                break;
-                            }
-                        }
-                    }
-                    finally
-                    {
-                        manager.EndEdit();
-                    }
-                }
-                else
-                {
-                    // Same write-back as the FQ branch, but against the SQ manager and its filter
-                    // types.
-                    SQFlagAndFilter.FlagFilterManager manager = m_worktable.SQFlagFilterManager;
-                    try
-                    {
-                        manager.BeginEdit();
-
-                        int count = manager.Count;
-                        for (int i = 0; i < count; i++)
-                        {
-                            SQFlagAndFilter.IFlagFilter filter = manager[i];
-                            foreach (ListViewItem item in m_outlierView.Items)
-                            {
-                                if (item.Name != filter.Name) continue;
-                                filter.Enabled = item.Checked;
-                                WorktableConfiguration.SetOutlierEnabled(filter.Name, filter.Enabled);
-                                changes.Add(filter.Name, filter.Enabled); 
-                                break;
-                            }
-                        }
-                    }
-                    finally
-                    {
-                        manager.EndEdit();
-                    }
-                }
-                // The worktable is notified once, after every filter has been updated, with a map
-                // from filter name to its new state. The grid control must be a CoreGridControl,
+            IFilterSource filters = CreateFilterSource();
+            Dictionary<string, bool> changes = GetChanges(filters);
+
+            // If no check differs from its loaded state, the dialog just closes with OK and no
+            // filter is touched.
+            if (changes.Count > 0)
+            {
+                ApplyChanges(filters, changes);
+
+                // The worktable is notified once, after the changed filters have been updated, with
+                // a map from filter name to new state. The grid control must be a CoreGridControl,
                 // or the cast throws.
                 m_worktable.InformOutlierEnabledChange(changes);
                 ((CoreGridControl)m_worktable.WorktableControlBase).RefreshFilters(); 
@@ -172,6 +111,80 @@
             Close();
         }
 
+        /// <summary>
+        /// Wraps the filter manager of the current mode. The worktable must not be null.
+        /// </summary>
+        private IFilterSource CreateFilterSource()
+        {
+            if (m_isSQOutlier)
+            {
+                return new SQFilterSource(m_worktable.SQFlagFilterManager);
+            }
+            return new FQFilterSource(m_worktable.FlagFilterManager);
+        }
+
+        /// <summary>
+        /// Items are matched to filters by name, because InitList used the filter or column name as
+        /// each item's key. Returns null for a filter that is not listed.
+        /// </summary>
+        private ListViewItem FindItem(string filterName)
+        {
+            foreach (ListViewItem item in m_outlierView.Items)
+            {
+                if (item.Name == filterName) return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Collects, in the manager's order, the new state of every filter whose check differs from
+        /// the loaded state. Filters with no list item are never included.
+        /// </summary>
+        private Dictionary<string, bool> GetChanges(IFilterSource filters)
+        {
+            Dictionary<string, bool> changes = new Dictionary<string, bool>();
+
+            int count = filters.Count;
+            for (int i = 0; i < count; i++)
+            {
+                ListViewItem item = FindItem(filters.GetName(i));
+                if (item == null) continue;
+
+                bool loaded;
+                if (!m_loadedStates.TryGetValue(item.Name, out loaded)) continue;
+                if (loaded != item.Checked) changes[item.Name] = item.Checked;
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Writes the changed states to the filters and saves each of them to the configuration.
+        /// </summary>
+        private void ApplyChanges(IFilterSource filters, Dictionary<string, bool> changes)
+        {
+            try
+            {
+                // EndEdit sits in finally, so the manager leaves edit mode even if a filter update
+                // throws.
+                filters.BeginEdit();
+
+                int count = filters.Count;
+                for (int i = 0; i < count; i++)
+                {
+                    string name = filters.GetName(i);
+                    bool enabled;
+                    if (!changes.TryGetValue(name, out enabled)) continue;
+
+                    filters.SetEnabled(i, enabled);
+                    WorktableConfiguration.SetOutlierEnabled(name, enabled);
+                }
+            }
+            finally
+            {
+                filters.EndEdit();
+            }
+        }
+
         private void OnSizeChanged(object sender, EventArgs e)
         {
             Trace.WriteLineIf(ts.TraceVerbose, "Enter - OnSizeChanged", CatEnter);
@@ -190,7 +203,7 @@
 
             try
             {
-                m_initilized = false;
+                m_loadedStates.Clear();
                 m_outlierView.Items.Clear();
                 if (!m_isSQOutlier)
                 {
@@ -236,21 +249,19 @@
                     }
                 }
                 
-                // Checking items here fires OnItemChecked. Because m_initilized is still false,
-                // this does not set m_dirty.
+                // Each filter's state is recorded as its check is set, so these programmatic
+                // checks are never taken for user changes.
                 SetCheckBoxValue();
             }
             catch (Exception exception)
             {
                 Trace.WriteLineIf(ts.TraceError, exception, CatError);
-                // The exception is logged and rethrown. The finally block still ends the update
-                // and marks the list as initialized.
+                // The exception is logged and rethrown. The finally block still ends the update.
                 throw;
             }
             finally
             {
                 m_outlierView.EndUpdate();
-                m_initilized = true;
                 Trace.WriteLineIf(ts.TraceVerbose, "Finish - InitList", CatFinish);
             }
         }
@@ -264,37 +275,17 @@
                 return;
             }
 
-            if (!m_isSQOutlier)
-            {
-                FlagFilterManager manager = m_worktable.FlagFilterManager;
-                int count = manager.Count;
-                for (int i = 0; i < count; i++)
-                {
-                    IFlagFilter filter = manager[i];
-                    foreach (ListViewItem item in m_outlierView.Items)
-                    {
-                        if (item.Name != filter.Name) continue;
-                        // Only the first item with the filter's name gets the check. Items with no
-                        // matching filter stay unchecked.
-                        item.Checked = filter.Enabled;
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                SQFlagAndFilter.FlagFilterManager manager = m_worktable.SQFlagFilterManager;
-                int count = manager.Count;
-                for (int i = 0; i < count; i++)
-                {
-                    SQFlagAndFilter.IFlagFilter filter = manager[i];
-                    foreach (ListViewItem item in m_outlierView.Items)
-                    {
-                        if (item.Name != filter.Name) continue;
-                        item.Checked = filter.Enabled;
-                        break;
-                    }
-                }
+            IFilterSource filters = CreateFilterSource();
+            int count = filters.Count;
+            for (int i = 0; i < count; i++)
+            {
+                // Items with no matching filter stay unchecked and get no loaded state.
+                ListViewItem item = FindItem(filters.GetName(i));
+                if (item == null) continue;
+
+                bool enabled = filters.GetEnabled(i);
+                m_loadedStates[item.Name] = enabled;
+                item.Checked = enabled;
             }
 
             Trace.WriteLineIf(ts.TraceVerbose, "Finish - SetCehckBoxValue", CatFinish);
@@ -312,8 +303,8 @@
                     
                 foreach (ListViewItem item in m_outlierView.Items)
                 {
-                    // Each check fires OnItemChecked, which marks the dialog dirty. Its SetButtons
-                    // call returns early because the guard is set.
+                    // Each check fires OnItemChecked. Its SetButtons call returns early because
+                    // the guard is set.
                     item.Checked = m_allCheck.Checked;
                 }
             }
@@ -326,7 +317,6 @@
 
         private void OnItemChecked(object sender, ItemCheckedEventArgs e)
         {
-            if (m_initilized) m_dirty = true;
             SetButtons();
         }
 
@@ -364,5 +354,53 @@
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// The part of a filter manager that this dialog uses. The FQ and SQ managers have separate
+        /// types, so each gets a thin wrapper and the dialog logic is written only once.
+        /// </summary>
+        private interface IFilterSource
+        {
+            int Count { get; }
+            string GetName(int index);
+            bool GetEnabled(int index);
+            void SetEnabled(int index, bool enabled);
+            void BeginEdit();
+            void EndEdit();
+        }
+
+        private sealed class FQFilterSource : IFilterSource
+        {
+            private readonly FlagFilterManager m_manager;
+
+            public FQFilterSource(FlagFilterManager manager)
+            {
+                m_manager = manager;
+            }
+
+            public int Count { get { return m_manager.Count; } }
+            public string GetName(int index) { return m_manager[index].Name; }
+            public bool GetEnabled(int index) { return m_manager[index].Enabled; }
+            public void SetEnabled(int index, bool enabled) { m_manager[index].Enabled = enabled; }
+            public void BeginEdit() { m_manager.BeginEdit(); }
+            public void EndEdit() { m_manager.EndEdit(); }
+        }
+
+        private sealed class SQFilterSource : IFilterSource
+        {
+            private readonly SQFlagAndFilter.FlagFilterManager m_manager;
+
+            public SQFilterSource(SQFlagAndFilter.FlagFilterManager manager)
+            {
+                m_manager = manager;
+            }
+
+            public int Count { get { return m_manager.Count; } }
+            public string GetName(int index) { return m_manager[index].Name; }
+            public bool GetEnabled(int index) { return m_manager[index].Enabled; }
+            public void SetEnabled(int index, bool enabled) { m_manager[index].Enabled = enabled; }
+            public void BeginEdit() { m_manager.BeginEdit(); }
+            public void EndEdit() { m_manager.EndEdit(); }
+        }
     }
 }
